The brush marshaling helpers can hand native code a freshly allocated array of owned pointers, but they cannot fill memory that the native side has already allocated, either a single out slot or a whole buffer. Code implementing such a call has to write the pointers itself and keep track of what it owns. Please support both cases. Null brushes should become null pointers, and a buffer whose length differs from the array's should be refused with an ArgumentException. A failure partway must leave no references behind, and the buffer's contents must be releasable without freeing the buffer.

The managed-to-native direction has two shapes today. FromManaged returns one owned pointer as a value, and FromManagedArray returns a length and data pair that describes storage the library helper probably allocates itself. Neither accepts a destination. WinRT also has a calling pattern where the caller owns the memory and the callee fills it, and nothing here serves that. A caller with its own buffer can only loop over FromManaged and write the results by hand, or build a second array and copy the pointers across.

Take a three-element array holding a brush, null and another brush, with a native buffer of three slots. At present FromManagedArray gives back a pair with length 3 and its own data pointer, and the native buffer stays as it was. With the new array helper, the pair describing the native buffer goes in. On a 64-bit process the slots at offsets 0, 8 and 16 then hold an owned pointer, zero and an owned pointer. The zero comes from FromManaged, which already answers IntPtr.Zero for a null brush, so I need no separate rule for nulls.

I build on FromManaged rather than on GetAbi because the filled slot outlives the call. GetAbi lends a pointer, which would dangle once the marshaler went away, while FromManaged adds a reference that the slot's owner later releases. A small single-slot writer, CopyManaged, is useful for plain out parameters, and the array version, CopyManagedArray, can call it per element. The writer overwrites the slot without releasing what was there, since an out slot may contain uninitialised memory and releasing garbage would be far worse than a leak. The comment has to say so, because it puts a duty on anyone who reuses a slot.

For the array I take the buffer as a boxed length and data pair, matching how FromAbiArray and DisposeAbiArray receive theirs. The lengths have to be equal. With two brushes and a buffer of length 3 I could write two pointers and zero the last slot, but that quietly hides a mistake in the caller; with four brushes, writing on would run past the end. An ArgumentException before the first write covers both and leaves the buffer as it was. Two empty sides pass the check, and no slot is touched, so a zero data pointer with length 0 is fine.

Partial failure is the part that is easy to get wrong by hand. If creating the pointer for the third element throws, the first two slots already hold owned references that the native caller may never look at once the call reports an error. The index of the failing element equals the number of slots written, so cleaning up exactly that many releases what was taken and ignores slots whose contents are unknown. The exception then continues unchanged.

That cleanup needs something the Dispose group lacks. DisposeAbi handles one pointer, and DisposeAbiArray is meant for the pairs FromManagedArray makes, so it probably frees the storage as well, which is wrong for memory someone else allocated. A new DisposeAbiArrayElements releases each slot and then sets it to zero, leaving the buffer itself alone. Clearing also makes a second pass harmless, provided DisposeAbi accepts zero. It very likely does, because FromManaged can return zero and the header sends its results there, but that still has to be checked.

The header ties every owned pointer to a Dispose method, so it should mention caller-allocated buffers too. The existing helpers keep their signatures and bodies. Tests should pin the brush, null, brush case slot by slot, the mismatch exception with the buffer unmodified, and the empty case. They should also confirm that releasing the elements zeroes the slots while the memory remains usable, and that a throwing element leaves the earlier slots at zero.

@@ -4,6 +4,8 @@
  * GetAbi borrows its pointer, and FromManaged returns one that the caller owns. The
  * DisposeMarshaler, DisposeMarshalerArray, DisposeAbi and DisposeAbiArray methods free what was
  * created, so every marshaler or owned pointer made here is passed to its matching Dispose method.
+ * CopyManaged and CopyManagedArray write owned pointers into memory that the caller allocated;
+ * DisposeAbiArrayElements releases the pointers in such a buffer and leaves the buffer in place.
  */
 #nullable enable
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         /// equivalent call.
         /// </summary>
         public static IntPtr FromManaged(global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush obj) => obj is not null ? CreateMarshaler(obj).GetRef() : IntPtr.Zero;
+        /// <summary>
+        /// Writes the owned pointer from FromManaged into the slot at dest. The slot may be
+        /// uninitialised, so whatever it held before is overwritten and not released.
+        /// </summary>
+        public static void CopyManaged(global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush obj, IntPtr dest) => Marshal.WriteIntPtr(dest, FromManaged(obj));
 
         /// <summary>
         /// Each element is marshaled through CreateMarshaler, and nulls become null references.
@@ -49,6 +56,26 @@
         public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush>.GetAbiArray(box);
         public static global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush>.FromAbiArray(box, FromAbi);
         public static (int length, IntPtr data) FromManagedArray(global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush[] array) => MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush>.FromManagedArray(array, (o) => FromManaged(o));
+        /// <summary>
+        /// Fills a buffer that the caller allocated, boxed as a length and data pair. The lengths
+        /// must match. If an element fails, the pointers already written are released first.
+        /// </summary>
+        public static void CopyManagedArray(global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush[] array, object box)
+        {
+            var (length, data) = ((int length, IntPtr data))box;
+            if (array.Length != length) throw new ArgumentException("The array and the native buffer must have the same length.", nameof(array));
+
+            int written = 0;
+            try
+            {
+                for (; written < length; written++) CopyManaged(array[written], IntPtr.Add(data, written * IntPtr.Size));
+            }
+            catch
+            {
+                DisposeAbiArrayElements((written, data));
+                throw;
+            }
+        }
 
         /// <summary>
         /// Release needs only IUnknown, so these helpers are typed on object.
@@ -57,5 +84,18 @@
         public static void DisposeMarshalerArray(MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush>.MarshalerArray array) => MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Brushes.CanvasSolidColorBrush>.DisposeMarshalerArray(array);
         public static void DisposeAbi(IntPtr abi) => MarshalInspectable<object>.DisposeAbi(abi);
         public static void DisposeAbiArray(object box) => MarshalInspectable<object>.DisposeAbiArray(box);
+        /// <summary>
+        /// Releases and clears every slot of a caller-allocated buffer without freeing the buffer.
+        /// </summary>
+        public static void DisposeAbiArrayElements(object box)
+        {
+            var (length, data) = ((int length, IntPtr data))box;
+            for (int i = 0; i < length; i++)
+            {
+                IntPtr slot = IntPtr.Add(data, i * IntPtr.Size);
+                DisposeAbi(Marshal.ReadIntPtr(slot));
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            }
+        }
     }
 }
